A host that wants to know when another machine appears on the LAN, or when its busy state changes, can only poll the peer list. Senders push busy changes immediately, so receivers should be told the moment a peer is new or its state or address differs, without being notified on every routine refresh.

When a signed DDMS-DISCO/1 announcement arrives, HandleIncoming looks the peer up by its role|host key, creates an entry if it is missing, and overwrites Ip, Busy and LastSeen under s_peersLock. Nothing outside the class learns that anything happened. The only way to observe peers is GetPeers, which returns a snapshot. That undercuts SetBusy, which deliberately sends an extra announcement on a real change so that peers see the new state without waiting for the timer: the packet arrives promptly, but the receiving side still only notices when it next polls.

I want a public event next to WakeupReceived that fires when a peer is heard for the first time, or when its Busy flag or source IP differs from what the table held. Firing on every announcement would be simpler, but the timer repeats announcements that differ only in their timestamp and signature, so handlers would mostly receive noise and have to diff the data themselves. The lock already gives a consistent view of the old values, so the comparison belongs inside it. The event itself has to be raised after the lock is released, because a handler that calls GetPeers, or does anything slow, must not block or deadlock the receive path. Like WakeupReceived, it is raised on the receive thread.

Some edge cases. A peer that PruneLoop has removed and that later announces again counts as new, which is correct. If a handler throws, the table has already been updated and the exception ends up in the existing handle error log in ReceiveLoop, so receiving continues. The Peer object passed to the handler is the shared instance, the same one GetPeers hands out. Refreshes that only change LastSeen never raise the event.

Example: the first signed announcement from PC1 with BUSY: 0 creates DDC|PC1, and the event fires with Busy false. Thirty seconds later the same values only refresh LastSeen. Today neither packet is observable except by polling; with the change, only the first one notifies. When PC1 then sends BUSY: 1, today the table updates silently, and after the change the event fires once with Busy true. A test should send exactly this sequence and assert exactly two notifications.

@@ -43,6 +43,12 @@
 
     public static event Action<string, int>? WakeupReceived;
 
+    /// <summary>
+    /// Raised on the receive thread when a peer is heard for the first time, or when its busy
+    /// state or address differs from the last announcement. Plain refreshes do not raise it.
+    /// </summary>
+    public static event Action<Peer>? PeerChanged;
+
     private static string s_secret   = "";
     private static string s_hostname = "";
     private static Action<string> s_log = _ => { };
@@ -203,16 +209,23 @@
             // Only the role is upper-cased, so "ddc|PC1" merges with "DDC|PC1", but hosts "pc1"
             // and "PC1" stay separate.
             string peerKey = role.ToUpperInvariant() + "|" + host;
+            // The IP comes from the packet's source address, not from the payload.
+            string ip = from.Address.ToString();
+            Peer? changed = null;
             lock (s_peersLock) {
+                bool isNew = false;
                 if (!s_peers.TryGetValue(peerKey, out var peer)) {
                     peer = new Peer { Role = role, Host = host };
                     s_peers[peerKey] = peer;
+                    isNew = true;
                 }
-                // The IP comes from the packet's source address, not from the payload.
-                peer.Ip       = from.Address.ToString();
+                if (isNew || peer.Busy != busy || peer.Ip != ip) changed = peer;
+                peer.Ip       = ip;
                 peer.Busy     = busy;
                 peer.LastSeen = DateTime.UtcNow;
             }
+            // Raised outside the lock so handlers may call GetPeers.
+            if (changed != null) PeerChanged?.Invoke(changed);
         } else if (isWake) {
             if (!fields.TryGetValue("TARGET", out string? target)) return;
             if (!string.Equals(target, s_hostname, StringComparison.OrdinalIgnoreCase)) return;
